Closing the 中草药 editor without saving throws away whatever the user has typed, with no warning. One stray click on the window's close box loses a whole new entry, and the same happens after a save that did not succeed.

When something on the form differs from what it first showed, closing should ask whether to abandon the changes, and answering no should keep the window open with the input intact. An untouched form, or one that was just saved, should close without a question, and so should a Windows shutdown or an application exit.

The constructor ends by calling FunDataRowToControl, which puts the row's values on the form, and after that the form keeps no record of what it showed. The only thing it does with the user's input is in SaveButton_Click, which hands everything to SaveRow. Any other way out of the window goes through the default closing path, which knows nothing about edits, so the input disappears with the controls.

The header comment says SaveRow closes the form with OK only when the save succeeds. That gives a clean test for a finished save: DialogResult is OK. It also means a failed save leaves the window open with input that has not been stored, which is exactly when a careless close hurts most. No new signal from SaveRow is needed, since anything other than OK means the values on screen may not have been saved.

Take a number box that opens with 12.50, where the user types 13.80 and then clicks the close box. Today the window goes away and 13.80 is lost without a word. With the new code the opening value is remembered as 12.5 and the current one reads as 13.8, so the two differ and the question appears. Answering no sets e.Cancel and the window stays with 13.80 still in the box. Answering yes lets the close go ahead as it does now.

I considered listening for TextChanged and similar events and raising a flag. That needs wiring for each kind of control, and the flag would stay raised when someone types a value and then puts the old one back. Comparing with dataRow is also tempting, but it needs the reverse of FunDataRowToControl, including its rules for empty and formatted values, and I don't want to copy those here. Comparing the form with its own earlier state avoids both problems.

The moment of that first reading matters. Reading straight after FunDataRowToControl in the constructor would be too early, because a date picker's Text is only dependable once its window handle exists, and anything run during loading could still adjust a field. OnShown comes after both. I call the base method first, so whatever a Shown handler sets counts as part of the opening state. If the form is closed before it has ever been shown, the dictionary is empty and no question is asked.

The walk goes through the control tree, because fields may sit inside panels. Text boxes and combo boxes are read by Text, check boxes by CheckState and radio buttons by Checked. A date picker counts as empty when its own check mark is off, so clearing a date is noticed even though its text would still show one. Anything else is searched for children, which should also cover a custom control that merely wraps a text box. Labels and buttons yield nothing, so a caption that changes cannot trigger the question.

Number boxes need one extra step. A box of type MyTextNumBox may well tidy its text when it loses focus, and closing the window can trigger that validation. If 5 turned into 5.00 that way, a plain text comparison would claim an edit nobody made. Formatting the parsed decimal with G29 gives 5 for both, so tabbing through the form stays quiet. I limit this to the number boxes, because in an ordinary text box 01 and 1 may be different codes.

The closing check first lets the base method run and respects a cancel that is already set. It asks only when CloseReason is UserClosing or None. None has to be included because a modal dialog that closes through its DialogResult, as a cancel button would do it, can report that reason. A Windows shutdown, a Task Manager close or an application exit passes through as before, since a question there would hold up something larger than this window. The default button is No, so a hasty Enter keeps the work.

For the catalogue browser that constructs this form, the constructor's signature is unchanged. What it can notice is that the dialog may stay open longer, while the result after a confirmed abandon is the same as for a close today. One thing still has to be checked: SaveRow should set the result to OK before it calls Close. If it did so afterwards, a successful save would raise the question.

A test should pin down these cases: an untouched form closes silently; a changed text field asks, and no keeps both window and text; a value changed and then restored does not ask; 5 against 5.00 in a number box does not ask; toggling a check box or clearing a date does ask; a result of OK never asks, even with changed fields; and a close with WindowsShutDown goes straight through. The failed save deserves a manual check too, since it depends on SaveRow leaving DialogResult alone.

@@ -4,9 +4,11 @@
  * BindingSource. The constructor shows the row's values on the form. Saving hands the form, row
  * and table to the browser's shared SaveRow with the kind "中草药", and SaveRow closes the form with
  * OK only when the save succeeds. No data is read from the database here; everything comes through
- * the constructor.
+ * the constructor. When the user closes the window without a successful save and a field differs
+ * from what was first shown, the form asks before it drops the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
@@ -124,6 +126,8 @@
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly string editMode = "";
         private readonly DataTable workTable = new DataTable();
+        // What each input control held when the form was first shown.
+        private readonly Dictionary<Control, string> loadedEntries = new Dictionary<Control, string>();
         private System.ComponentModel.IContainer components = null;
 
         public Frm02中西药品设置_中草药(string editMode, DataTable dt, DataRow vr, BindingSource bindingSource)
@@ -140,6 +144,44 @@
             // whole form is passed, not just one panel.
             myCommon.FunDataRowToControl(this, dataRow);
         }
+        // The values are read here and not in the constructor, because a date picker's Text is only
+        // dependable once its handle exists.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberEntries(this);
+        }
+
+        private void RememberEntries(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                string entry = ReadEntry(control);
+                if (entry == null)
+                    RememberEntries(control);
+                else
+                    loadedEntries[control] = entry;
+            }
+        }
+
+        // Returns null for a control that takes no input itself.
+        private static string ReadEntry(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).CheckState.ToString();
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked.ToString();
+            if (control is DateTimePicker)
+                return ((DateTimePicker)control).Checked ? control.Text : "";
+            if (!(control is TextBoxBase || control is ComboBox))
+                return null;
+            // 5 and 5.00 are the same number, so reformatting a number box is not an edit.
+            decimal number;
+            if (control is TorbeTro.MyControl.MyTextNumBox && decimal.TryParse(control.Text, out number))
+                return number.ToString("G29");
+            return control.Text;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Passing "中草药" sets the row's lb column. The browser's 中草药 filter (lb='中草药') then
@@ -148,6 +190,28 @@
             Frm02中西药品设置浏览.SaveRow(this, dataRow, dataTable, "中草药");
         }
 
+        private bool HasUnsavedEdits()
+        {
+            foreach (KeyValuePair<Control, string> loaded in loadedEntries)
+            {
+                if (ReadEntry(loaded.Key) != loaded.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means SaveRow has stored the row. A shutdown or application exit must not wait for
+            // an answer. A dialog closed through its DialogResult can report None.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || DialogResult == DialogResult.OK || !closedByUser || !HasUnsavedEdits())
+                return;
+            e.Cancel = MessageBox.Show(this, "内容已修改但尚未保存,确定要放弃修改吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         private void HelpButton_Click(object sender, EventArgs e)
         {
             // The key "1002" is shared with the catalogue browser and the other editors.
